When a pending query's message is assembled, the same fetch-and-append step is written out separately for each repeating tag, through one reused variable. The tag order, which affects the hashcode the server uses, is hard to check. Make the order easy to read, with the resulting message unchanged.

The message construction handles eight tags in the same way: it looks up the fields with findFieldsVector, parks the result in temp, and passes temp to addAll. Only the tag number differs. The comment above this code warns that field order affects the hashcode used by the server, yet the order has to be pieced together from a long run of near-identical pairs. The shared temp adds a small risk too: if a lookup is moved without its addAll, the previous tag's fields go in twice and nothing fails to compile.

The sequence has a natural break. Tags 24 and 60 come first, then the single field for 26929, which uses findField and addField, and then 42, 104, 19, 9, 29 and 882. I pass the first two lookups straight to addAll and run the last six through a loop over a literal array, so the order after 26929 reads on one line. A single loop over everything would need a special case for 26929, because it is copied as one field. I also prefer the literal in place to a named constant elsewhere, since the order only means something beside the warning about it.

Take a source with two fields under 42, one under 29 and none under the other four looped tags. Today the two 42 fields are appended, and the 29 field goes in after the lookups for 104, 19 and 9. The loop visits 42, 104, 19, 9, 29, 882, so the fields land in the same sequence. With fields under 9 and 882 only, 9 still precedes 882. For an absent tag, whatever findFieldsVector returns goes directly to addAll, exactly as it does now, so I add no guard.

Callers send this message on to the server, so order is what a test should pin down: build a source with distinct values under every tag, supplied in a scrambled order, and assert that the result runs 24, 60, 26929, 42, 104, 19, 9, 29, 882, with 36934 set last. No signature changes, so callers need no adjustment.

@@ -79,33 +79,18 @@
             // NOTE: IMPORTANT - The order in which the fields are placed in OEMessages impacts the hashcode
             // used by the server.
 
-            Vector temp = sourceMessage.findFieldsVector(24);
-            messageCopy.addAll(temp);
-
-			temp = sourceMessage.findFieldsVector(60);
-            messageCopy.addAll(temp);
+            messageCopy.addAll(sourceMessage.findFieldsVector(24));
+            messageCopy.addAll(sourceMessage.findFieldsVector(60));
 
             // Only a single field is copied for this tag, and it is not part of the hash.
             OEField orderCapacity = sourceMessage.findField(26929);
             messageCopy.addField(orderCapacity);
 
-            temp = sourceMessage.findFieldsVector(42);
-            messageCopy.addAll(temp);
-
-            temp = sourceMessage.findFieldsVector(104);
-            messageCopy.addAll(temp);
-
-            temp = sourceMessage.findFieldsVector(19);
-            messageCopy.addAll(temp);
-
-            temp = sourceMessage.findFieldsVector(9);
-            messageCopy.addAll(temp);
-
-			temp = sourceMessage.findFieldsVector(29); 
-            messageCopy.addAll(temp);
-
-            temp = sourceMessage.findFieldsVector(882); 
-            messageCopy.addAll(temp);
+            // The remaining tags are copied in exactly this order.
+            foreach (int tagNumber in new int[] { 42, 104, 19, 9, 29, 882 })
+            {
+                messageCopy.addAll(sourceMessage.findFieldsVector(tagNumber));
+            }
 
 			// The query type goes in after all copied fields.
 			messageCopy.setLong(36934, queryType );
